The friend list tests cover only half of the favourite switch. They make Alice a favourite and see the button offer "Drop favourite", but never press it, so a game that could set the mark and never clear it would still pass. Please cover the way back: once the mark is dropped, the stored value and the lock icon should both be cleared, the friend should still be a friend, and removing them should work again. The existing favourite test should also establish that the lock is absent before the mark is made, so that seeing it afterwards proves something.

The favourite test opens the row at 000, reads "Make favourite" on Button2, presses it, and checks that the stored favorite is 1 and that the Icon_Lock sprite is enabled. It then opens the row again and reads "Drop favourite", but goes on to try Button3 instead. The label promises an action that this test never takes. The removal test starts from a friend who was never marked in that run, so it does not close the gap either.

That matters because the mark has a consequence: a favourite cannot be removed. If dropping it fails, the player is stuck with that friend. Suppose pressing "Drop favourite" leaves favorite at 1. Under the present lines nothing notices, since the only expectation on that field is 1 after the first press. With the new test, the field is read again after the second press with 0 expected, so the leftover 1 fails at once.

There is a second, smaller weakness in the lock check. It only asks whether the sprite is enabled after the mark is made. A row whose lock sprite is always enabled gives true before and true after, and the present assertion passes on it. I want the same read made before the first press, expecting false. An always-enabled lock then fails on the first line of the favourite test's actions, and the later true becomes evidence of a change.

I prefer a separate test for the way back over extending the favourite test. That test ends its favourite steps with the window open, because its point is that Button3 does nothing on a locked friend. Dropping the mark from that leftover window would mix two questions: whether the lock holds, and whether it can be lifted. A separate run starts from the list, makes the mark, drops it and then removes the friend, and a failure there points at one thing.

The new test needs the same taps as the two existing ones, so copying them would leave three versions of the same paths and waits. I put them into small helpers beside Status: OpenFirstFriend taps the row, SwitchFavourite opens it and presses Button2, and RemoveOpenFriend presses Button3 and confirms. Favourite and LockShown read the two signs of the mark. The existing tests use these as well, with the same paths and the same waits of 2, 5, 1 and 5, so their steps do not drift apart from the new ones.

SwitchFavourite takes the label it expects on Button2 and checks it before pressing. The button is a toggle, so a helper that pressed it blindly could make the mark when the test meant to drop it. Passing "Make favourite" or "Drop favourite" states the direction at the call, and a wrong starting state fails on the label instead of on a confusing value later. A parameter of 0 or 1 would say the same thing less directly, since the label is what the player sees.

RemoveOpenFriend works on a window that is already open and does not tap the row itself. The new test has to open the window after the drop to read that Button2 offers "Make favourite" again, and a second tap on the row with the window up could probably be swallowed by it. Keeping the opening step apart lets that test read the label and then carry on, while the plain removal test simply calls the two helpers in turn. The "Remove this friend?" question stays checked, now for both paths.

After the drop, the new test checks four things. Favourite is 0 and LockShown is false, so the server and the list agree. Status is still 2, because dropping a mark must not end the friendship by itself. Then the friend is removed through the usual question and Find must return null for 200001. That last step shows the lock is really lifted, not merely hidden. Without it, a game that cleared the icon but kept refusing the removal would pass.

I leave the server call names alone in the new test. The file names update_friend_favorite only in a check that it is absent, and I would be guessing if I asserted which call the drop sends. The stored row is the firmer result anyway: it shows that whatever was sent had the right effect. The existing check on that name stays where it is in the favourite test.

Two assumptions remain to be confirmed when the tests run. The lock component should still be found on an unmarked row with its sprite disabled, which is probably how the list hides it given that the present check reads enabled. The dropped mark should also be stored as 0 and not as a missing field, the natural counterpart of the 1 already expected. The helpers all work on row 000, which holds Alice in these tests, and the header comment should say so.

@@ -5,6 +5,8 @@
  * asserts. The seed data these tests rely on has Alice (200001) as a friend, Bob (200002) and Dave
  * (200004) as incoming requests, and Carol (200003) as a searchable player. Server call names are
  * compared against a count taken before the action, so only calls made by that action are checked.
+ * The friend list tests work on the row at 000, which is Alice's, through shared helpers that open
+ * its window, switch its favourite mark and confirm its removal.
  */
 using System.Linq;
 using Xunit;
@@ -81,6 +83,34 @@
     /// </summary>
     static int Status(int auid) { return (int)GameRun.Server.State.Find("friends", auid, "auid")["status"]; }
 
+    /// <summary>The stored favourite mark of a friend: 1 when made, 0 when dropped.</summary>
+    static int Favourite(int auid) { return (int)GameRun.Server.State.Find("friends", auid, "auid")["favorite"]; }
+
+    /// <summary>Whether the friend list's first row shows its lock icon.</summary>
+    static bool LockShown(GameRun run) { return run.Find(List + "ScrollView/Draggable/000/Background/Icon_Lock").GetComponent<UISprite>().enabled; }
+
+    /// <summary>Opens the 4-button window of the friend list's first row.</summary>
+    static void OpenFirstFriend(GameRun run) { run.Do("tap " + List + "ScrollView/Draggable/000\nwait 2"); }
+
+    /// <summary>
+    /// Opens the first friend and presses Button2, which toggles; the label expected on it says
+    /// which way the switch is meant to go.
+    /// </summary>
+    static void SwitchFavourite(GameRun run, string label)
+    {
+        OpenFirstFriend(run);
+        Assert.Equal(label, Route.Label(run, Window + "4Button/Button2/back_text"));
+        run.Do("tap " + Window + "4Button/Button2\nwait 5");
+    }
+
+    /// <summary>Removes the friend whose window is open: Button3 asks, the 2-button window's Button1 confirms.</summary>
+    static void RemoveOpenFriend(GameRun run)
+    {
+        run.Do("tap " + Window + "4Button/Button3\nwait 1");
+        Assert.Equal("Remove this friend?", Route.Label(run, Window + "02_Approval/text_label"));
+        run.Do("tap " + Window + "2Button/Button1\nwait 5");
+    }
+
     [Fact]
     public void RequestsAreAcceptedOneByOneAndTheRestRefusedAllAtOnce()
     {
@@ -131,14 +161,13 @@
     {
         var server = GameRun.Server;
         var run = ToHub("01_List_tip");
-        run.Do("tap " + List + "ScrollView/Draggable/000\nwait 2");
-        Assert.Equal("Make favourite", Route.Label(run, Window + "4Button/Button2/back_text"));
-        run.Do("tap " + Window + "4Button/Button2\nwait 5");
+        Assert.False(LockShown(run));
+        SwitchFavourite(run, "Make favourite");
         // Button2 toggles favourite; the lock icon on the row shows it.
-        Assert.Equal(1, (int)server.State.Find("friends", 200001, "auid")["favorite"]);
-        Assert.True(run.Find(List + "ScrollView/Draggable/000/Background/Icon_Lock").GetComponent<UISprite>().enabled);
-
-        run.Do("tap " + List + "ScrollView/Draggable/000\nwait 2");
+        Assert.Equal(1, Favourite(200001));
+        Assert.True(LockShown(run));
+
+        OpenFirstFriend(run);
         Assert.Equal("Drop favourite", Route.Label(run, Window + "4Button/Button2/back_text"));
         int calls = server.Calls.Count;
         // With the friend a favourite, Button3 (remove) neither sends anything nor closes the
@@ -150,6 +179,27 @@
     }
 
     [Fact]
+    public void AFavouriteThatIsDroppedIsUnlockedAndCanBeRemoved()
+    {
+        var server = GameRun.Server;
+        var run = ToHub("01_List_tip");
+        SwitchFavourite(run, "Make favourite");
+        Assert.Equal(1, Favourite(200001));
+
+        // Dropping the mark clears it on the server and in the list, and the friend stays a friend.
+        SwitchFavourite(run, "Drop favourite");
+        Assert.Equal(0, Favourite(200001));
+        Assert.False(LockShown(run));
+        Assert.Equal(2, Status(200001));
+
+        // With the mark gone, Button3 asks and removes as it does for any other friend.
+        OpenFirstFriend(run);
+        Assert.Equal("Make favourite", Route.Label(run, Window + "4Button/Button2/back_text"));
+        RemoveOpenFriend(run);
+        Assert.Null(server.State.Find("friends", 200001, "auid"));
+    }
+
+    [Fact]
     public void AFriendIsRemovedFromItsRow()
     {
         var server = GameRun.Server;
@@ -157,10 +207,8 @@
         Assert.Equal("Alice", Route.Label(run, List + "ScrollView/Draggable/000" + Name));
         Assert.Equal("Friends 1/20", Route.Label(run, List + "UI/Under/Num/Info_Label"));
         Assert.Equal("Rank 12", Route.Label(run, List + "ScrollView/Draggable/000/Background/Line_01/Label_FriendLank"));
-        // Button3 asks before removing; the 2-button window's Button1 confirms.
-        run.Do("tap " + List + "ScrollView/Draggable/000\nwait 2\ntap " + Window + "4Button/Button3\nwait 1");
-        Assert.Equal("Remove this friend?", Route.Label(run, Window + "02_Approval/text_label"));
-        run.Do("tap " + Window + "2Button/Button1\nwait 5");
+        OpenFirstFriend(run);
+        RemoveOpenFriend(run);
         Assert.Null(server.State.Find("friends", 200001, "auid"));
         // Alice was the only friend, so the list is now empty and says so.
         Assert.Equal("You have no friends yet.", Route.Label(run, Parts + "Panel_common_window/common_window/text_label"));
